A trend can carry both an initial date and an end date. When it loads without date tags, the end date takes precedence. If that end date is unusable, because its text does not match the project's date format or it is a `#` reference with no tag behind it, the trend sets no time window at all, even when a perfectly good fixed initial date is configured. The trend should open on the initial date in that case. When the end date is usable, or neither date is, loading must behave as it does today.

When the trend loads, `OnLoaded` has to turn two optional settings into a single start time. It keeps a nullable `start`, decides through `useInitialDate` which of the two dates counts, and then works out `start` from that one. The X and Y limits follow from the result, and only if `start.HasValue` holds.

The weak spot is that the choice is made before anyone knows whether the chosen date can be used. Without tags, `useInitialDate` is simply whether `TagEndDate` is empty. Any text at all in the end date, good or bad, therefore makes it the deciding one, and the branch for the initial date is never entered afterwards.

That goes wrong in two ways. If `TagEndDate` starts with `#` and `endDateTag` is null, the end branch does nothing and `start` stays null. If the text is a plain string that does not match `DateTimeFormatWithSeparator`, `DateTime.ParseExact` throws a `FormatException`, which the surrounding catch swallows. Either way the limits stay as they were, and nothing tells the user that a valid initial date was sitting next to the bad one.

Take a format of `dd/MM/yyyy HH:mm:ss`, an initial duration of 90 minutes, an initial date of `10/03/2024 08:00:00` and an end date of `#LineStop` with no tag behind it. Today `useInitialDate` is false, the end branch skips the `#` text, and `start` ends up null. With the fallback, the end date gives nothing, the initial date is read next, and `start` becomes 08:00 on that day.

Now give the same trend the end date `10/03/2024 25:00:00`. Today the hour makes `ParseExact` throw and the rest of the block is abandoned. Under the new behaviour the text counts as no date, and `start` is again 08:00. With a sound end date of `10/03/2024 12:00:00`, both the present and the new code subtract the 90 minutes and arrive at 10:30, so a working configuration does not move.

The cure I want is to treat "which date is preferred" and "which date is usable" as separate questions. `useInitialDate` keeps its meaning as the preference. If the end date is preferred, I ask it for a start; if `start` is still empty after that, I ask the initial date. A single check on `start.HasValue` covers both the case where the initial date is preferred and the case where it stands in.

I considered making the preference smarter instead, so that `useInitialDate` already tests whether the end text parses. That would mean reading the text once to decide and again to compute, with two copies of the format and culture to keep in step. I also considered a second try and catch around the end branch alone, but that keeps an exception as the ordinary signal for a typing mistake and would hide unrelated failures in the same place.

So reading fixed text moves into one small method that returns a nullable date. It returns null for empty text, for text starting with `#`, and for text that `DateTime.TryParseExact` rejects. It uses the same format setting and the same thread culture as the present calls, and `DateTimeStyles.None`, which is what the three-argument `ParseExact` applies, so no text is newly accepted or newly refused. The empty check matters now, because the initial date may well be blank when it is consulted as a stand-in, and calling `StartsWith` on a null string would throw.

Each date then gets its own method that prefers the tag and otherwise falls to the fixed text, in the same order as the present branches. For the end date, the subtraction of `InitialDuration` stays with it, since the start lies one duration before the end. On the text path, subtracting from a null date gives null, so an unreadable end date passes through without a separate test.

I do not add a fallback in the other direction. If the initial date is preferred and there are no tags, that is precisely because the end text is empty, so there is nothing to fall back on. If there is an initial date tag, its value is taken directly. A symmetrical rule would look tidy but would suggest a case that does not occur, and would invite questions about which date really wins.

Tags keep their present treatment. When `endDateTag` exists and the end date is preferred, its value minus the duration is the start, as now. If that subtraction runs below the smallest date, it still throws and is still swallowed, leaving the limits alone. I prefer that to falling back, because a tag without a real value yet probably says the same about its neighbour, and opening the plot in the year one would be worse than leaving it unchanged.

There is one timing matter to keep in mind. A `#` reference may have no tag at load simply because the tag is attached later. In that case the trend opens on the initial date first, and the tag handling elsewhere in the class probably moves the window once a value arrives. That still has to be checked, but a sensible window in the meantime beats none. Trends are built in several places, among them the create tool and the trend converter, and all through the parameterless constructor or `Clone`, so nothing changes for that code.

Some comments become untrue and have to follow. The one above the try names a `FormatException` from `ParseExact` as its example, and that call goes away. The one above `useInitialDate` says that the end date decides the window, which is now only a preference. The file header should mention the fallback too, and its remark about "all three methods" no longer fits once helpers sit beside them. `DateTimeStyles` needs the `System.Globalization` import.

A test should pin the start for a valid initial date combined with four end dates: a readable one, malformed text, a `#` reference without a tag, and empty text. The first must give the end minus the duration, and the other three must give the initial date. Two more cases are worth holding down: both texts unreadable, which must leave the limits untouched, and a malformed end date with a blank initial date, which must do the same without an exception.

@@ -1,12 +1,15 @@
 /*
  * Configures a trend plot once it has loaded and builds a design-time preview of its pens.
  * OnLoaded runs a single time, starts the fake-point timer with the refresh time, then derives a
- * start time from date tags or fixed date strings and sets the X and Y limits from it.
+ * start time from date tags or fixed date strings and sets the X and Y limits from it. When the
+ * end date is preferred but gives no start, the initial date is used in its place.
  * UpdatePreview clears every pen, then calls RebuildPreviewSignals with the initial duration.
  * RebuildPreviewSignals gives each configured pen a random three-point signal ending at the
- * current time. All three methods work on the shared trendPlot and trendDefinitions fields.
+ * current time. These methods work on the shared trendPlot and trendDefinitions fields; the
+ * Resolve and Read helpers only work out dates for OnLoaded.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using ConfigSuite.ProjectSettings;
@@ -26,8 +29,9 @@
             // this subscription.
             trendPlot.Loaded -= OnLoaded;
 
-            // Any exception in this block, such as a FormatException from ParseExact, is caught
-            // and ignored, so the limits stay as they were.
+            // Any exception in this block is caught and ignored, so the limits stay as they were.
+            // Fixed text that does not match the date format raises no exception; it counts as
+            // no date.
             try
             {
                 // The timer starts before the date checks, so it runs even when neither date
@@ -40,8 +44,9 @@
                 TimeSpan span = trendDefinitions.InitialDuration;
 
                 DateTime? start = null;
-                // Without tags, the initial date is used only when the end date text is empty;
-                // otherwise the end date decides the window.
+                // This is only a preference. Without tags, the initial date comes first when the
+                // end date text is empty; otherwise the end date comes first and the initial date
+                // stands in for it if it gives no start.
                 bool useInitialDate = string.IsNullOrEmpty(trendPlot.TagEndDate);
 
                 if (initialDateTag != null || endDateTag != null)
@@ -54,26 +59,13 @@
                         useInitialDate = initialValueCache != initialDateTag.ValueDateTime;
                 }
 
-                if (useInitialDate)
-                {
-                    if (initialDateTag != null)
-                        start = initialDateTag.ValueDateTime;
-                    else if (!trendPlot.TagInitialDate.StartsWith('#'))
-                    {
-                        string dateFormatInitial = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                        start = DateTime.ParseExact(trendPlot.TagInitialDate, dateFormatInitial, Thread.CurrentThread.CurrentCulture);
-                    }
-                }
-                else
-                {
-                    if (endDateTag != null)
-                        start = endDateTag.ValueDateTime - TrendDefinitions.InitialDuration;
-                    else if (!trendPlot.TagEndDate.StartsWith('#'))
-                    {
-                        string dateFormatEnd = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                        start = DateTime.ParseExact(trendPlot.TagEndDate, dateFormatEnd, Thread.CurrentThread.CurrentCulture) - TrendDefinitions.InitialDuration;
-                    }
-                }
+                if (!useInitialDate)
+                    start = ResolveStartFromEndDate();
+
+                // Reached with no start either because the initial date is preferred or because
+                // the end date could not be used.
+                if (!start.HasValue)
+                    start = ResolveStartFromInitialDate();
 
                 if (start.HasValue)
                 {
@@ -87,6 +79,41 @@
             catch
             {
             }
+        }
+
+        // Gives the start of the window from the initial date: the value of the tag when there is
+        // one, otherwise the fixed text. Returns null when the text holds no usable date.
+        private DateTime? ResolveStartFromInitialDate()
+        {
+            if (initialDateTag != null)
+                return initialDateTag.ValueDateTime;
+
+            return ReadFixedDate(trendPlot.TagInitialDate);
+        }
+
+        // Gives the start of the window from the end date, which lies one initial duration after
+        // the start. Returns null when there is no tag and the text holds no usable date.
+        private DateTime? ResolveStartFromEndDate()
+        {
+            if (endDateTag != null)
+                return endDateTag.ValueDateTime - TrendDefinitions.InitialDuration;
+
+            // Subtracting from a null date gives null again.
+            return ReadFixedDate(trendPlot.TagEndDate) - TrendDefinitions.InitialDuration;
+        }
+
+        // Reads a date typed as fixed text. Empty text, a tag reference starting with '#' and text
+        // that does not match the project date format all give null.
+        private static DateTime? ReadFixedDate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.StartsWith('#'))
+                return null;
+
+            string dateFormat = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+            if (DateTime.TryParseExact(text, dateFormat, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            return null;
         }
 
         private void RebuildPreviewSignals(TimeSpan span)
